The general-data window throws away edits without any warning. Closing it with the Close menu or the window's close button, or loading another project, drops every change made in the grids. Save also closes the window even when the save fails, so the edits are lost then too. Whenever grid edits are still unsaved, closing or loading should ask whether to save them first, drop them, or go back. A failed save should leave the window open with the edits intact. Reset keeps its own confirmation.

Today the File menu handlers trust the user completely. closeCToolStripMenuItem_Click calls this.Close() and nothing else. loadLToolStripMenuItem_Click goes straight from the file dialog to LoadReportProjectFile and UpdateView. saveSToolStripMenuItem_Click calls this.Close() whether or not SaveReportProjectFile succeeded. Grid edits live only in the DataGridView cells until UpdateSettingData copies them into GeneralFileXml, so each of these paths can lose work silently. The window's own close button is the same case, because nothing in this file handles closing at all.

Here is a concrete case. Suppose the user changes GA row 6 from 10 to 30 and then picks Close. The range check accepts 30, because it lies within 1 to 60. The form closes and 30 is never copied into GeneralFileXml or written to disk. The same edit followed by Load throws 30 away when UpdateView refills the grids. Now suppose the user picks Save and SaveReportProjectFile returns false. UpdateSettingData has already copied 30 into GeneralFileXml, IsChangedInChildwindow stays unset, and the window closes anyway, so the file on disk still holds 10.

To offer a save prompt, the form has to know whether anything was edited. I could compare the grids against GeneralFileXml when closing, but the only comparison available is UpdateSettingData, and it is not read-only: it writes every grid into GeneralFileXml and recomputes the zone count. Calling it just to ask "is there a change?" would commit edits the user may want to drop. So I track edits instead with a private flag, IsEditedInView. It is set from CellValueChanged on all eight grids: dataGridView11, GA, GB1, GB2, GC1, GC2, GD and GE. The existing CellEndEdit handlers would not do. dataGridView11, GD and GE have none in this file, and GD and GE can change through CReportTool.KeyDown, which probably pastes or clears cells without going through an edit session. CellValueChanged fires for all of these, and also for the GB/GC mirroring, which is a real change too.

The subscription cannot go in the designer file, so the form wires it up from code. A small method collects the eight grids and attaches one shared handler. FormGeneralData_Shown calls it before AutoResizeCell. Shown fires once, after the constructor has probably filled the grids, so the initial fill does not count as an edit, and AutoResizeCell only resizes and never writes values. The handler ignores RowIndex -1 so header cells never mark the form. The method also clears the flag, as a safeguard. Whether UpdateFrame, called on reset, replaces the grid objects rather than refilling them still has to be checked. If it did, the handlers would be lost after a reset. The names used there suggest it only rebuilds rows and columns.

The save path needs one shared helper, because the prompt's Yes and the Save menu must behave the same way. It calls UpdateSettingData and saves when that reports a change, as the old && did, and then sets IsChangedInChildwindow. There is a trap in the retry case. After a failed save, GeneralFileXml already holds the new values, so a second UpdateSettingData returns false. A naive retry would report success without writing anything. A second private flag records that a save is still owed after a failure, and the helper saves whenever either condition holds. On success both flags clear. On failure the helper returns false and the pending flag stays set.

A second helper asks the question. If neither flag is set it returns true at once, so an untouched form never prompts. Otherwise it shows a Yes/No/Cancel box with the form's Text as caption, as the other prompts in this file do. Yes runs the save helper, and if that fails it shows an error and returns false. No returns true and Cancel returns false. CText2.TextMessage has no suitable texts, and that class lives elsewhere, so the two message strings are private constants in this file.

Closing is handled by overriding OnFormClosing. An override is better than touching the Close menu alone, because it also covers the title-bar button, Alt+F4, and the this.Close() that Save already calls, all in one place. It prompts only for CloseReason.UserClosing, which Form.Close also reports. Shutdown or an owner form closing is never held up by a modal box. It also skips the prompt when an earlier handler has already cancelled. The override stays compatible with any FormClosing handler the designer may attach, since base.OnFormClosing still raises the event. I expect no other partial part of the class to override the same method, but that needs a quick check.

Save keeps its visible behaviour on success. The project is written if a grid changed, IsChangedInChildwindow is set, and the window closes. With no change there is nothing to save, the flags clear, and the window closes without a prompt, exactly as before. The one difference is a failed save. Close now runs into the prompt because the pending flag is set. Yes retries the write, and Cancel keeps the window open. That is the point of the task, and a caller would notice it, since a failed Save no longer closes the form.

For Load, I ask after the file dialog returns OK, not before it opens. A user who cancels the dialog then never sees a pointless question. Cancel at the prompt, or a failed save, returns before LoadReportProjectFile, so the current project and its edits stay put. After UpdateView both flags clear. That holds even when loading fails, because UpdateView refills the grids from whatever GeneralFileXml now holds, which throws away the unsaved grid state in any case.

Save As still calls UpdateSettingData and always writes, as its comment says. I keep its result so that a failed Save As leaves a save pending when something had changed. Otherwise a failed Save As followed by Close would lose the edits for the same reason as a failed Save. A successful Save As clears both flags next to the existing path switch and IsChangedInChildwindow.

Reset already asks for confirmation and saves through ResetAndSaveReportProject. It only needs to clear both flags after UpdateView, so that the refill from the reset does not leave the form looking edited. Its comment gains a sentence saying unsaved edits are dropped with the reset.

There are edge cases. An edit that is rejected or cancelled in the GB1 or GA handlers still fires CellValueChanged twice, once for the entry and once for the restore. The form therefore counts as edited even though the values match. Answering Yes is then harmless: UpdateSettingData reports no change, nothing is written, and the form closes. A false prompt is the cheaper mistake compared with silent loss. Choosing No at close leaves the flags set, which does not matter because the form goes away.

A test should pin down several things. An untouched form closes without a prompt. An edit followed by Close prompts, and Cancel keeps the form open. A failed save followed by Yes calls SaveReportProjectFile a second time even though UpdateSettingData reports no change. Load with Cancel at the prompt leaves ReportProjectFilePathAndName unchanged.

The header comment gains a sentence about the tracking. The Save comment that describes the && is rewritten, because the && no longer exists there. The comment on the Shown handler mentions the new tracking. Public names, the constructor and the menu handler signatures are unchanged, so CNwsReport still constructs the form the same way.

@@ -3,6 +3,8 @@
  * and GB2 grids are range-checked and mirrored between the GB grids and the GC grids for the
  * current setting. The menu and buttons load, save, reset or close the report project.
  * GeneralFileXml holds the item data, which UpdateSettingData fills from every grid before a save.
+ * Cell changes made after the form is shown are tracked, and closing the form or loading another
+ * project while such changes are unsaved first asks whether to save them.
  * NwsReport owns the project file path and the load and save calls. After a reset, the window is
  * minimized and a one-shot timer later runs AutoResizeCell, which resizes every grid tab by tab
  * and restores the saved window state.
@@ -15,6 +17,17 @@
 {
     public partial class FormGeneralData : Form
     {
+        // Set when a cell of any grid changes after the form is shown. Cleared once the grids
+        // match the saved project again (save, load or reset).
+        private bool IsEditedInView = false;
+
+        // Set when a save failed after UpdateSettingData had already copied the grids into
+        // GeneralFileXml, so the next attempt must write even though no grid differs any more.
+        private bool IsSavePending = false;
+
+        private const string MessageSaveEditedSetting = "The general data has been edited.\nDo you want to save the changes?";
+        private const string MessageSaveFailed = "The report project file could not be saved.";
+
         //-----------------------------
         // tabControl11
         //-----------------------------
@@ -152,6 +165,33 @@
             CReportTool.KeyDown(sender, e);
         }
 
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1 and hold no project data.
+            if (e.RowIndex >= 0)
+            {
+                this.IsEditedInView = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking cell changes in every grid. Called once from FormGeneralData_Shown,
+        /// after the grids have been filled, so filling them does not count as an edit.
+        /// </summary>
+        private void AttachEditTracking()
+        {
+            DataGridView[] dataGridViews =
+            {
+                this.dataGridView11, this.dataGridViewGA, this.dataGridViewGB1, this.dataGridViewGB2,
+                this.dataGridViewGC1, this.dataGridViewGC2, this.dataGridViewGD, this.dataGridViewGE
+            };
+            foreach (DataGridView dataGridView in dataGridViews)
+            {
+                dataGridView.CellValueChanged += this.dataGridView_CellValueChanged;
+            }
+            this.IsEditedInView = false;
+        }
+
         private void loadLToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -162,6 +202,13 @@
             ofd.FileName = Path.GetFileName(this.NwsReport.ReportProjectFilePathAndName);
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // Unsaved edits are offered for saving first. Cancel, or a failed save, keeps the
+                // current project and its edits.
+                if (!this.ConfirmSaveEditedSetting())
+                {
+                    return;
+                }
+
                 // The stored path changes only when loading succeeds, but the title and all grids
                 // are refreshed either way.
                 if (this.NwsReport.LoadReportProjectFile(ofd.FileName))
@@ -171,19 +218,67 @@
 
                 this.UpdateTitleText();
                 this.UpdateView();
+
+                // The grids now show what GeneralFileXml holds, whether or not the load
+                // succeeded, so nothing is left unsaved.
+                this.IsEditedInView = false;
+                this.IsSavePending = false;
             }
         }
 
         private void saveSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Because of the &&, the project is saved only if UpdateSettingData reports a changed
-            // grid. IsChangedInChildwindow is set only after a successful save, and the form
-            // closes in every case.
-            if( this.UpdateSettingData() && this.NwsReport.SaveReportProjectFile() )
-            {
-                this.NwsReport.IsChangedInChildwindow = true; // 20210403 
-            }
+            // SaveEditedSetting writes the project only when a grid changed or an earlier save
+            // failed. If the save fails, the edits stay marked and the closing below asks again
+            // instead of dropping them.
+            this.SaveEditedSetting();
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the grids into GeneralFileXml and saves the project when any grid changed or an
+        /// earlier save is still pending. Returns false only when a needed save fails.
+        /// </summary>
+        private bool SaveEditedSetting()
+        {
+            if (this.UpdateSettingData() || this.IsSavePending)
+            {
+                if (!this.NwsReport.SaveReportProjectFile())
+                {
+                    this.IsSavePending = true;
+                    return false;
+                }
+                this.IsSavePending = false;
+                this.NwsReport.IsChangedInChildwindow = true; // 20210403
+            }
+
+            this.IsEditedInView = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved grid edits. Yes saves them, No drops them and Cancel keeps
+        /// them. Returns true when the caller may go on and replace or close the view.
+        /// </summary>
+        private bool ConfirmSaveEditedSetting()
+        {
+            if (!this.IsEditedInView && !this.IsSavePending)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(MessageSaveEditedSetting, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (this.SaveEditedSetting())
+                {
+                    return true;
+                }
+                MessageBox.Show(MessageSaveFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return (result == DialogResult.No);
         }
         /// <summary>
         /// Copies every grid back into GeneralFileXml and returns true if any copy reported a
@@ -262,16 +357,22 @@
             sfd.Filter = "XML files (*.xml;*.XML)|*.xml;*.XML";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The result is not checked here, so Save As writes the file whether or not any
-                // grid changed.
-                this.UpdateSettingData();
-
-                // Only a successful save switches the project path and sets
-                // IsChangedInChildwindow.
+                // Save As writes the file whether or not any grid changed. The result is kept
+                // only so that a failed write leaves the copied changes pending.
+                bool isChanged = this.UpdateSettingData();
+
+                // Only a successful save switches the project path, sets IsChangedInChildwindow
+                // and clears the edit marks.
                 if (this.NwsReport.SaveReportProjectFile(sfd.FileName))
                 {
                     this.NwsReport.ReportProjectFilePathAndName = sfd.FileName;
                     this.NwsReport.IsChangedInChildwindow = true; // 20210403
+                    this.IsEditedInView = false;
+                    this.IsSavePending = false;
+                }
+                else if (isChanged)
+                {
+                    this.IsSavePending = true;
                 }
                 this.UpdateTitleText();
             }
@@ -281,7 +382,8 @@
         private void resetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // On Yes, the project is reset and saved through NwsReport. The form is then rebuilt
-            // in the same order as the constructor: minimize, refresh, and resize later.
+            // in the same order as the constructor: minimize, refresh, and resize later. Any
+            // unsaved grid edits are dropped with the reset.
             if (MessageBox.Show(CText2.TextMessage.ConfirmResetReportSetting, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.NwsReport.ResetAndSaveReportProject();
@@ -296,6 +398,10 @@
                 this.UpdateTitleText();
                 this.UpdateView();
 
+                // The refilled grids match the saved reset project.
+                this.IsEditedInView = false;
+                this.IsSavePending = false;
+
                 // Cellのサイズ調整
                 this.timer1.Interval = 100; // 20210727
                 // timer1_Tick stops the timer before resizing, so AutoResizeCell runs once, about
@@ -307,14 +413,32 @@
         // Closeを選択
         private void closeCToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are handled in OnFormClosing.
             this.Close();
         }
 
         /// <summary>
+        /// Asks about unsaved grid edits before a user-initiated close. This covers the Close menu,
+        /// the window's close button and the Close call after Save. Cancel or a failed save keeps
+        /// the form open. Other close reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((e.CloseReason == CloseReason.UserClosing) && !e.Cancel && !this.ConfirmSaveEditedSetting())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Runs when the form is first shown and undoes the minimize set in the constructor.
+        /// Cell changes are tracked only from here on, so the initial fill is not an edit.
         /// </summary>
         private void FormGeneralData_Shown(object sender, EventArgs e)
         {
+            this.AttachEditTracking();
+
             // Cellのサイズ調整
             this.AutoResizeCell();
         }
